The constructor accepts payment fields that cannot make a valid payment. An empty merchantTxId, an amount of zero and a kassenzeichen longer than the documented 15 characters are all stored and sent. Such mistakes should fail at construction, with a message naming the field.

Reject:
- a blank merchantTxId or purpose
- an amount that is not positive
- a currency that is not three ASCII letters
- a urlRedirect that is not an absolute URL, or is a file URL
- a urlNotify that is not http or https
- a kassenzeichen that breaks its documented limit, counting only ASCII letters and digits

Errors for missing fields keep their precedence, and a null or empty kassenzeichen stays allowed.

The constructor is the earliest point where this class can tell a caller that a payment is wrong before anything is sent. Today it does very little with that chance. Its own comment says that mandatory fields are tested only for null, so an empty string passes. The comment on the amount says that zero or a negative value is stored and sent as given. The comment on kassenzeichen says there is no length check, although the parameter documentation promises a reference of up to 15 alpha-numeric characters.

The cause is that, type aside, the constructor asks at most whether a value is present, but not whether it is usable. A shop that builds merchantTxId from an unset setting, or passes a relative path as urlNotify, gets a request object that looks fine. The mistake can then only surface later. Probably the server refuses the payment, or the notification never arrives, and in both cases the failure is far from the line that caused it.

I want the constructor to check the format of each value as well. The rules have to stay close to what the fields evidently mean, because an overly strict client would block payments that the server accepts. So I check only what follows from the documentation or from the purpose of the field, and I leave finer rules to the server.

The order of the checks matters. If I put each format check directly behind its null check, a call with two mistakes could start to report a different one. With an amount of zero and a missing currency, for example, the amount would suddenly be reported first. I therefore run all the format checks in one method, checkFormats, called as the last statement of the constructor. By then the existing checks have all had their turn, so a missing field keeps its present message.

Running last also makes the method simple. It can read the stored fields directly, and the mandatory ones are no longer null. Among the fields it reads, only kassenzeichen can still be null, and it is tested for that. When a check fails, the constructor throws, so the caller gets no half-valid object even though the fields have already been assigned.

For failures I throw a plain Exception with the field name in quotes, because the constructor already does this for merchantTxId. A more specific type such as ArgumentException would be nicer in isolation. It would, however, leave one constructor with two conventions, and changing the existing throws as well is outside this task. The first failing check wins, as it does with the null checks.

Here is a concrete case. A caller passes a kassenzeichen of "1234567890123456", which has 16 digits, and valid values otherwise. Under the present lines it is simply assigned and the constructor returns normally. Under the new lines the length 16 exceeds KASSENZEICHEN_MAX_LENGTH, and the constructor throws "'kassenzeichen' must have at most 15 alpha-numeric characters". A value of "ABC123" is accepted before and after.

A second case shows the precedence. With a null merchantTxId and an amount of 0, the constructor throws "'merchantTxId' is a mandatory field" today, and it still does, because checkFormats is never reached. With merchantTxId "order-17" and an amount of 0, the present code stores the zero, while the new code throws "'amount' must be greater than zero" if the remaining mandatory fields are present and well-formed.

An empty kassenzeichen needs a decision. The documentation says "up to 15", which does not exclude zero characters, and a shop may well pass an empty string when it has no reference. The length test and the character test both accept an empty string, so it stays allowed. I take alpha-numeric to mean ASCII letters and digits. char.IsLetterOrDigit would also admit digits of other scripts, which a bank reference is unlikely to carry. The consequence is that an umlaut is refused, so the parameter documentation has to say ASCII explicitly.

For the currency I require exactly three ASCII letters, the shape of an ISO 4217 code. "EUR" passes, while "EURO" and the euro sign do not. I do not demand upper case, because whether the server accepts "eur" still has to be checked, and a client-side refusal could break a caller that works today. I also keep no list of known codes, since such a list would have to be maintained here for little gain.

The two URLs are used differently, so they get different rules. urlRedirect sends the customer back to the shop, and a mobile app may use its own scheme for that, so any absolute URL other than a file URL is accepted. urlNotify is documented as the call to the shop, which is probably made by the payment server, so there only http and https make sense. Both go through Uri.TryCreate in parseUrl, which spares me a hand-written pattern.

Uri.TryCreate has two traps. On Unix a path such as "/notify" parses as an absolute file URI, so checking for an absolute URI alone would let it through on some machines, and I also test IsFile. The other trap is that "localhost:8080/back" parses with "localhost" as its scheme. For urlNotify the scheme test refuses it. For urlRedirect it still passes, and I accept that gap because it cannot be told apart from a custom scheme without guessing.

The comments that describe the lenient behaviour become false and have to change with the code, and so does the parameter documentation, since callers now meet these rules as exceptions. The values themselves are not trimmed or converted. A merchantTxId with a trailing space is stored as given, because altering an identifier silently could break the shop's later lookup.

Tests should pin the boundaries: amounts of 1, 0 and -1, and a kassenzeichen of 15 characters, 16 characters, null, empty and with a hyphen. They should also cover a whitespace-only merchantTxId and purpose, currencies of two and four letters, "/notify" for both URLs, and a custom scheme that is accepted for urlRedirect but refused for urlNotify. One more test should combine a null merchantTxId with a zero amount and expect the message for the missing field, because that precedence is the easiest thing to lose later.

@@ -1,6 +1,7 @@
 /*
  * Starts a DirektÜbw payment and turns the server's reply into a reference and a redirect target.
- * The constructor checks and stores the payment fields. getRequestUrl takes this payment's
+ * The constructor checks and stores the payment fields: first that no mandatory field is missing,
+ * then that the values have a usable format. getRequestUrl takes this payment's
  * endpoint from the merchant's URL provider. addParameters copies the stored fields into a
  * key/value list, leaving out type and kassenzeichen when they are null. execute calls the
  * inherited executeRequest, reads two string fields from the JSON object it returns, and wraps any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// The DirektubwTransactionRequest class implements the "DirektÜbw-Transaction" request.
+	/// Fields that cannot make a valid payment are rejected by the constructor, before anything
+	/// is sent.
 	/// </summary>
 	public class DirektubwTransactionRequest : PelroFenRequest
 	{
@@ -37,6 +41,9 @@
 		protected const string REFERENCE_RES = "reference";
 		protected const string REDIRECT_RES = "redirect";
 
+		protected const int CURRENCY_LENGTH = 3;
+		protected const int KASSENZEICHEN_MAX_LENGTH = 15;
+
 		protected string merchantTxId;
 		protected int amount;
 		protected string currency;
@@ -50,25 +57,29 @@
 		/// Constructs initial 'DirektÜbw Transaction' Request.
 		/// </summary>
 		/// <param name="project">The Project object</param>
-		/// <param name="merchantTxId">An unique transaction identifier</param>
-		/// <param name="amount">The amount</param>
-		/// <param name="currency">The currency</param>
-		/// <param name="purpose">The purpose</param>
+		/// <param name="merchantTxId">An unique transaction identifier, not blank</param>
+		/// <param name="amount">The amount, greater than zero</param>
+		/// <param name="currency">The currency as a code of three ASCII letters, e.g. EUR</param>
+		/// <param name="purpose">The purpose, not blank</param>
 		/// <param name="type">Only 'SALE' is supported</param>
-		/// <param name="urlRedirect">Redirect to the shop</param>
-		/// <param name="urlNotify">Call the shop</param>
-		/// <param name="kassenzeichen">A reference up to 15 alpha-numeric characters</param>
+		/// <param name="urlRedirect">Redirect to the shop, an absolute URL that is not a file URL.
+		/// Custom schemes are allowed</param>
+		/// <param name="urlNotify">Call the shop, an absolute http or https URL</param>
+		/// <param name="kassenzeichen">A reference up to 15 alpha-numeric characters (ASCII letters
+		/// and digits), or null</param>
+		/// <exception cref="Exception">A mandatory field is missing or a value is not
+		/// usable</exception>
 		public DirektubwTransactionRequest(Project project, string merchantTxId, int amount, string currency,
 			string purpose, string type, string urlRedirect, string urlNotify, string kassenzeichen) : base(project)
 		{
-			// Mandatory fields are tested only for null, so an empty string passes. The first null
-			// met throws a plain Exception, and the constructor then returns no object.
+			// Mandatory fields are tested for null first. The first null met throws a plain
+			// Exception, and the constructor then returns no object. The format of the values is
+			// checked at the end, so a missing field is always reported before a malformed one.
 			if (null == merchantTxId)
 				throw new Exception("'merchantTxId' is a mandatory field");
 
 			this.merchantTxId = merchantTxId;
-			// The amount is not range-checked: zero or a negative value is stored and sent as
-			// given.
+			// An int is never null; checkFormats rejects zero and negative values.
 			this.amount = amount;
 
 			if (null == currency)
@@ -97,14 +108,64 @@
 				throw new Exception("'urlNotify' is a mandatory field");
 
 			this.urlNotify = urlNotify;
-			// kassenzeichen is stored as given, null included, with no length check.
+			// kassenzeichen is optional, so null is stored as given.
 			this.kassenzeichen = kassenzeichen;
+
+			checkFormats();
 		}
 
 		protected override string getRequestUrl()
 		{
 			return getProject().getMerchant().getPelroFenUrlProvider()
 				.getDirektubwTransactionUrl();
+		}
+
+		// Checks the format of the stored fields and throws on the first one that is not usable.
+		// It runs after the null checks, so of the fields read here only kassenzeichen can be null.
+		private void checkFormats()
+		{
+			checkNotBlank(MERCHANT_TX_ID_REQ, merchantTxId);
+
+			if (amount <= 0)
+				throw new Exception("'amount' must be greater than zero");
+
+			// Upper case is not demanded; the code is sent exactly as the caller wrote it.
+			if (currency.Length != CURRENCY_LENGTH || false == currency.All(isAsciiLetter))
+				throw new Exception("'currency' must be a code of three letters");
+
+			checkNotBlank(PURPOSE_REQ, purpose);
+
+			// The customer may be sent back to an app, so any scheme but file will do here.
+			parseUrl(URL_REDIRECT_REQ, urlRedirect);
+
+			Uri notify = parseUrl(URL_NOTIFY_REQ, urlNotify);
+
+			if (notify.Scheme != Uri.UriSchemeHttp && notify.Scheme != Uri.UriSchemeHttps)
+				throw new Exception("'urlNotify' must be an http or https URL");
+
+			// An empty kassenzeichen passes both tests.
+			if (null != kassenzeichen && (kassenzeichen.Length > KASSENZEICHEN_MAX_LENGTH
+				|| false == kassenzeichen.All(isAsciiLetterOrDigit)))
+				throw new Exception("'kassenzeichen' must have at most " + KASSENZEICHEN_MAX_LENGTH
+					+ " alpha-numeric characters");
+		}
+
+		private static void checkNotBlank(string field, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new Exception("'" + field + "' must not be blank");
+		}
+
+		private static Uri parseUrl(string field, string value)
+		{
+			Uri url;
+
+			// On Unix a path such as "/notify" parses as an absolute file URI, so file URIs are
+			// rejected as well.
+			if (false == Uri.TryCreate(value, UriKind.Absolute, out url) || url.IsFile)
+				throw new Exception("'" + field + "' must be an absolute URL");
+
+			return url;
 		}
 
 		protected override void addParameters(List<PelroFenRequest.RequestEntry> parameters)
@@ -152,6 +213,17 @@
 			return new DirektubwTransactionResponse(reference, redirect);
 		}
 
+		// char.IsLetter and char.IsDigit also accept other scripts, so the ranges are spelled out.
+		private static bool isAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static bool isAsciiLetterOrDigit(char c)
+		{
+			return isAsciiLetter(c) || (c >= '0' && c <= '9');
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
